The state runner has become harder to read than the little it does. The rule that a character's state is left alone while a switch is pending is written out separately in late update and in each collision and surface callback, so the copies can drift apart. Several logging toggles guard branches that do nothing, and the update steps test for a missing state that cannot be missing at that point. Simplify this so the pending-switch rule is stated once and only code with an effect remains. Timing, ordering and results must stay exactly as they are for callers.

The rule that matters most here is when the current state may be called. Late update, OnCollisionEnter, OnCollisionExit and OnSurfaceChanged all ask the same question: is there a current state, and is no switch waiting? Each spells it out as currentState != null && newState == null. Only late update explains why, saying that a state asked to leave should not be stepped again. Someone reading the collision callbacks has to work out that the same reasoning applies, and someone changing the rule has to find every copy.

The second problem is code that does nothing. The enter and exit path tests Inspect.isStateEnterExitLoggingEnabled twice with an empty body each time, and the update, fixed update and late update steps each do the same with their own toggle. Whatever value a toggle has, the next statement executed is the same. These branches suggest logging that isn't there, and they separate the guard from the call it protects, which is the part worth reading.

The third is the null test in MyUpdate and MyFixedUpdate. Both call processStateChange first, and that method reads the current state's name before it returns. If there were no current state, it would throw there, so the step below would never be reached. The test therefore can't be false when it runs. I want to drop it, but the reason isn't obvious from MyUpdate alone, so a short comment there should say why the call is unguarded.

For the shared rule I prefer one private predicate, isCurrentStateSettled, built on the existing IsWaitingToChangeState, so "pending" keeps a single meaning as well. The explanation that sat in late update moves to the predicate and covers the callbacks too. The alternative is a helper taking a delegate, which would also absorb the call itself. I rule that out because the collision and surface methods have different argument types, and closures on paths that may run every frame would allocate for no benefit. A plain boolean leaves each call site readable.

It would be tempting to use the same predicate in MyUpdate and MyFixedUpdate, but that would be wrong. A state's StateEnter can request another switch, and since pending is cleared before entering, that request is still waiting when processStateChange returns. Today StateUpdate still runs on the newly entered state in that case, and the second processStateChange then applies the queued switch. Testing for a settled state would skip that one step, a real behaviour change. So those two methods call the state directly, and only the four places that already check for a pending switch share the predicate.

Take a character whose current state is A with a switch to B pending when late update arrives. The present condition has currentState != null true and newState == null false, so StateLateUpdate is skipped. The predicate sees a current state, IsWaitingToChangeState returns true, the negation is false, and the call is skipped again. With A current and nothing pending, both forms give true and A gets its late update. With no current state at all, both stop at the first operand and make no call.

GetNewOrCurrentState sits next to that query and takes an if block to express a simple fallback, so I reduce it to newState ?? currentState. With A current and B pending it returns B before and after; with nothing pending it returns A; with neither set it returns null both ways. The operator is safe because CharState is a plain class rather than a UnityEngine.Object, so Unity's special null comparison for destroyed objects plays no part.

In the switch itself, only the empty branches go. The old state still exits with newState as its argument, and newState is still read into enteredState after that exit. That order matters: if StateExit calls SetState, the replacement target is the one entered. Reading the target earlier to tidy the method further would quietly lose such a request, so I leave the sequence alone.

The logging toggles stay on Inspect even though these branches no longer read them. They are probably saved with scenes or prefabs, and other code may set them, so removing them would be a separate decision. Ticking one has no effect on these steps today and will have none afterwards. PlayerLogic drives the update steps and forwards the collision and surface callbacks through the public methods, whose names and signatures don't change, so nothing there has to move.

A test should use a recording state that logs each call. It should pin that a pending switch suppresses late update and all three callbacks, and that they resume once the switch is flushed. It should also pin the case most easily broken here: when StateEnter queues a further switch during MyUpdate, the entered state still gets exactly one StateUpdate before it exits. A last check on GetNewOrCurrentState with and without a pending state completes the coverage.

@@ -47,16 +47,22 @@
 
     public CharState GetNewOrCurrentState()
     {
-        if (newState != null)
-        {
-            return newState;
-        }
-        return currentState;
+        return newState ?? currentState;
     }
 
     public bool IsWaitingToChangeState()
     {
         return (newState != null);
+    }
+
+    /// <summary>
+    /// True when there is a current state and no switch is pending. Late update and the collision
+    /// and surface callbacks are withheld otherwise, so a state asked to leave is not stepped or
+    /// notified again.
+    /// </summary>
+    private bool isCurrentStateSettled()
+    {
+        return currentState != null && !IsWaitingToChangeState();
     }
 
     /// <summary>
@@ -99,15 +105,7 @@
 
             if (oldState != null)
             {
-                if (Inspect.isStateEnterExitLoggingEnabled)
-                {
-                }
-
                 oldState.StateExit(newState);
-            }
-
-            if (Inspect.isStateEnterExitLoggingEnabled)
-            {
             }
 
             CharState enteredState = newState;
@@ -134,14 +132,9 @@
     public void MyUpdate()
     {
         processStateChange();
-        if (currentState != null)
-        {
-            if (Inspect.isStateUpdateLoggingEnabled)
-            {
-            }
-
-            currentState.StateUpdate();
-        }
+        // processStateChange reads the current state's name before it returns, so there is always
+        // a current state here.
+        currentState.StateUpdate();
         // The second pass applies a switch requested by StateUpdate before this call returns.
         processStateChange();
     }
@@ -149,27 +142,14 @@
     public void MyFixedUpdate()
     {
         processStateChange();
-        if (currentState != null)
-        {
-            if (Inspect.isStateFixedUpdateLoggingEnabled)
-            {
-            }
-
-            currentState.StateFixedUpdate();
-        }
+        currentState.StateFixedUpdate();
         processStateChange();
     }
 
     public void MyLateUpdate()
     {
-        // Late update is withheld while a switch is pending, so a state asked to leave is not
-        // stepped again.
-        if (currentState != null && newState == null)
-        {
-            if (Inspect.isStateLateUpdateLoggingEnabled)
-            {
-            }
-
+        if (isCurrentStateSettled())
+        {
             currentState.StateLateUpdate();
         }
     }
@@ -184,7 +164,7 @@
 
     public void OnCollisionEnter(Collision collision)
     {
-        if (currentState != null && newState == null)
+        if (isCurrentStateSettled())
         {
             currentState.OnCollisionEnter(collision);
         }
@@ -192,7 +172,7 @@
 
     public void OnCollisionExit(Collision collision)
     {
-        if (currentState != null && newState == null)
+        if (isCurrentStateSettled())
         {
             currentState.OnCollisionExit(collision);
         }
@@ -200,7 +180,7 @@
 
     public void OnSurfaceChanged(ObjectSurfaceMovementSettings surfaceSettings)
     {
-        if (currentState != null && newState == null)
+        if (isCurrentStateSettled())
         {
             currentState.OnSurfaceChanged(surfaceSettings);
         }
